A message can be given a colour for one string at a time, with the surrounding colour coming back afterwards. There is no equivalent for a coloured stretch made of several calls: the caller has to switch colour, append the pieces, and then name the previous colour by hand, which code handed a half-built message cannot know. Let callers open and close a coloured stretch around any number of calls, nested if they like, with the earlier colour restored on closing. Closing a stretch that was never opened should fail clearly. Messages built today must come out identical.

The builder already knows how to put a colour back. `Text(string text, GameMessageColor color)` saves `_currentColor` in a local, writes the new colour, appends the string and writes the saved colour again. That is the behaviour I want for longer stretches, but it lives inside one method and covers exactly one string. As soon as the coloured part includes a line break, or two strings appended separately, the restoring logic is out of reach.

The cause is that the saved colour exists only as the local `previous`. A caller doing the same job by hand would need to read the current colour first, and `_currentColor` is a private field. A caller that wrote every colour itself can remember the last one. A helper that receives a builder and appends a fragment to it cannot, so it either leaves its own colour behind or guesses what to go back to.

Take a builder in Red that should get a blue "a", a line break and a blue "b". Today two coloured `Text` calls with `NewLine` between them give `~HUD_COLOUR_BLUE~a~HUD_COLOUR_RED~`, the break, then `~HUD_COLOUR_BLUE~b~HUD_COLOUR_RED~`. That works, but it switches colour four times for one blue stretch and needs the colour repeated on each call. With an opening and a closing call around the pieces the result is `~HUD_COLOUR_BLUE~a`, the break, then `b~HUD_COLOUR_RED~`, and nobody has to mention Red.

I want this as a pair of chaining methods, `BeginColor` and `EndColor`. The alternative is a method that takes a delegate and runs it between the two colour switches, which would make unbalanced calls impossible. But every method here returns the builder so that a message reads as one chain in output order, and a callback would break that shape and be awkward when the stretch starts in one method and ends in another. The cost of the pair is that it can be unbalanced, so that case needs a defined answer.

Nesting decides the storage. A single saved colour would be overwritten by an inner stretch, and the outer one would then close to the wrong colour. A `Stack<GameMessageColor>` holds one entry per open stretch and gives them back in the right order. Starting in Red, opening Blue, opening Red inside it, then closing twice writes the blue tag, the red tag, the blue tag and the red tag. The stack is created in the parameterless constructor next to the `StringBuilder`, and the constructor taking text and colour chains to that one.

The order inside `BeginColor` matters a little. `Color` looks the tag up by index and can throw for a value outside the table. If the outer colour were pushed first, a failed call would leave a stray entry behind and a later close would match the wrong opening. So I read the current colour, call `Color`, and push only once that has succeeded. A failed opening then leaves the builder as it was, just as a failing coloured `Text` call does today.

A plain `Color` call inside an open stretch should stay legal. It changes `_currentColor` and leaves the stack alone, so closing still returns to the colour from before the stretch opened, not to whatever was set inside. That is the useful meaning for a helper that changes colour freely and then hands the builder back, and it deserves a sentence in the documentation comment because someone could expect otherwise.

For a close with nothing open I prefer an `InvalidOperationException` with a message naming both methods. Ignoring the call would hide a mismatch that shows up only as oddly coloured text on screen, and falling back to the default colour would invent a colour the caller never asked for. The opposite mistake, a stretch never closed, I leave harmless. The display calls on `Game` just turn the builder into a string, so the text simply ends in the inner colour, the same as after an ordinary `Color` call.

Once the pair exists, the coloured `Text` overload is a stretch around one string, and I express it that way so there is one restoring mechanism. Its output does not move: in Red, `Text("x", Blue)` still gives `~HUD_COLOUR_BLUE~x~HUD_COLOUR_RED~`, as the comment in that method says, and it still returns the builder because `EndColor` does. It pushes and pops within itself, so it can be used inside an open stretch without disturbing it. The comment in `Color` about why the colour is recorded should now point at the pair, and the summary at the top of the file should describe it too.

Tests should pin the exact strings: the one-string overload as it is now, a stretch over several calls, and two nested levels closing in order. Beyond those, I would check that a `Color` call inside a stretch does not alter what closing restores, that an unmatched close throws and appends nothing, and that an opening with an out-of-range colour leaves no entry behind, so that the next close still throws when nothing else is open.

@@ -1,9 +1,12 @@
 /*
  * Builds a formatted game message as text by appending tokens wrapped in tildes to one
  * StringBuilder. Every method appends and returns the builder itself, so calls chain, and tokens
- * appear in call order. Color tracks the last color written, so a colored Text call can switch
- * back to it afterwards.
+ * appear in call order. Color tracks the last color written. BeginColor sets that color aside and
+ * EndColor switches back to it, so a colored run can hold any number of calls, other runs
+ * included. A colored Text call is such a run around a single string.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Rage;
@@ -28,6 +31,12 @@
     private StringBuilder _builder;
     private GameMessageColor _currentColor;
 
+    /// <summary>
+    /// One entry for each color run still open, innermost on top: the color that was current just
+    /// before the run began.
+    /// </summary>
+    private Stack<GameMessageColor> _outerColors;
+
     public GameMessageBuilder(string text, GameMessageColor color) : this()
     {
         Color(color);
@@ -42,6 +51,7 @@
     public GameMessageBuilder()
     {
         _builder = new StringBuilder();
+        _outerColors = new Stack<GameMessageColor>();
         _currentColor = GameMessageColor.Default;
     }
 
@@ -59,23 +69,45 @@
         int colorIndex = (int)color;
         string colorTag = _colorTags[colorIndex];
         _builder.Append('~').Append(colorTag).Append('~');
-        // Recorded so that Text(text, color) knows which color to restore.
+        // Recorded so that BeginColor knows which color its EndColor has to restore.
         _currentColor = color;
         return this;
     }
     public GameMessageBuilder Text(string text, GameMessageColor color)
     {
         // With the builder in Red, Text("x", Blue) appends ~HUD_COLOUR_BLUE~x~HUD_COLOUR_RED~.
-        GameMessageColor previous = _currentColor;
-        Color(color);
+        BeginColor(color);
         Text(text);
-        Color(previous);
-        return this;
+        return EndColor();
     }
     public GameMessageBuilder Text(string text)
     {
         _builder.Append(text);
         return this;
+    }
+    /// <summary>
+    /// Switches to a color for everything appended until the matching EndColor. Runs can be nested.
+    /// A Color call inside the run does not affect which color EndColor restores.
+    /// </summary>
+    public GameMessageBuilder BeginColor(GameMessageColor color)
+    {
+        GameMessageColor outer = _currentColor;
+        Color(color);
+        // Pushed only after Color succeeded, so a color without a tag leaves no open run behind.
+        _outerColors.Push(outer);
+        return this;
+    }
+    /// <summary>
+    /// Ends the innermost open color run and switches back to the color that was current before it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No color run is open.</exception>
+    public GameMessageBuilder EndColor()
+    {
+        if (_outerColors.Count == 0)
+        {
+            throw new InvalidOperationException("EndColor was called without a matching BeginColor.");
+        }
+        return Color(_outerColors.Pop());
     }
     public GameMessageBuilder NewLine()
     {
